When native DICOM XML is read into a data set, private creators get block numbers from one counter shared by all groups, which ignores blocks already in use. A creator can land on a block held by the target data set or stated outright in the document, leaving private elements under the wrong creator. Each group should number its own blocks from 0x10, reuse the block of a creator it already has, and skip occupied ones. Only the low element byte of a tag that carries a creator should count, and a group with no free block should fail with a clear error.

The reader rebuilds private elements from a tag plus a creator string. For every new pair of group text and creator it stores the creator as LO at the next block, then puts that block into the high byte of the element. The block comes from nextBlock, a byte that starts at 16 and only ever counts up. Nothing asks whether the block is free in that group, and that is the root of the trouble.

It matters because ReadDataSet does not create its target; it adds to whatever it is handed. I know that the data set class calls it with itself as the target, so the target may well hold attributes by then. Whether that caller empties itself first still has to be checked, but the reader should not depend on it.

Take a target that already has (0009,0010) set to ACME and a value at (0009,1001), and a document with tag 00090005 and privateCreator BETA. The present lines pick 0x10 for BETA, add BETA at (0009,0010) and make the element 0x1005. Whether Add replaces or refuses an existing element I would have to check, but neither is right: if it replaces, ACME's value at 0x1001 now belongs to BETA.

With the new lines the same input finds block 0x10 of group 0009 taken by ACME, goes on to 0x11, stores BETA at (0009,0011) and makes the element 0x1105. ACME and its value are not touched. If the document named ACME instead, the existing block 0x10 is found and reused, no second creator is added, and the element becomes 0x1005.

The same collision can come from the document alone. An XML file from another producer may list the creator element as an ordinary attribute, say 00090010 with no privateCreator, or give a full private tag such as 00091005. Those go in under the tag as written, while the counter hands 0x10 to the first creator string it meets. So I need to know about such attributes before I assign any block, not when the loop happens to reach them.

That is why I gather everything up front. A small nested class, PrivateBlockMap, is built at the start of each ReadAttributes call. It first walks the target data set and claims the block of every private attribute, then walks the document's attributes and claims blocks for those in odd groups that carry no creator string. Only after that does the loop begin to reserve blocks.

Claims come in two strengths. An element at or below 0xFF is a creator element, so it sets the name of its block, and a later claim overrides an earlier one. That order fits, because an explicit creator in the document is added to the data set at that very tag afterwards. An element above 0xFF only proves that its block is in use, so it marks the block as taken without a name and never erases a known one. A nameless block is skipped and never matched.

I considered keeping the dictionary and counter and simply bumping the counter while the creator element exists in the data set. That is shorter, but it misses blocks whose creator element is absent, misses document attributes that come later, and would not reuse a creator that is already present. It would also keep the counter shared between groups.

The shared counter is a weakness of its own. Blocks belong to a group, so group 0009 and group 0011 can both use 0x10, yet today the second one receives 0x11. The byte also runs through 240 values, from 0x10 to 0xFF, and then wraps to 0, so the 241st pair in one call would get its creator at element 0x0000. Counting per group moves that limit to where it belongs.

The per-group numbering is a visible change. A document with one creator in each of groups 0009 and 0011 now yields (0009,0010) and (0011,0010) instead of (0009,0010) and (0011,0011). Both are legal and the creator still identifies the elements, but code that hard-codes the old block for the second group would notice, so the task says it outright.

If a group really has no free block, Reserve throws an InvalidDataException that names the group and the creator. I prefer that to the 728 DicomException, because I know that number only from the missing-creator case and its text would probably mislead here. The exception type comes from System.IO, which is in the standard library.

One more slip sits in the same spot: the block is combined with the element by a plain or. That is only reliably correct while the high byte is zero. For tag 00091105 with a creator that gets block 0x10, the present result is 0x1105, although the creator sits at 0x0010. The new line keeps only the low byte, 0x05, and yields 0x1105 only when the block really is 0x11; here it gives 0x1005.

Sequence items keep their independence, since the map is built per call from the data set and attribute list passed to that call. Group numbers are now compared as numbers rather than as hex text, so tags that differ only in letter case share a block. There is a small timing effect: a malformed group number in the tag of an attribute without a creator now fails while the map is being built, before any attribute has been added at that level. I think that is harmless, if not slightly better.

Tests should pin the ACME and BETA case, reuse of an existing creator, an explicit 00090010 placed after a private attribute with a different creator, a full private tag with no creator element, and two groups that both start at 0x10. Two more belong at the edges: 240 creators in one group succeed and one more raises the error, and 00091105 with a creator in block 0x10 ends at 0x1005. A plain read into an empty data set with a single private group should give the same blocks as today.

@@ -2,8 +2,9 @@
  * Converts between a DicomDataSet and the XML Native DICOM Model. WriteDataSet maps each attribute
  * into a NativeDicomModel and serializes it. ReadDataSet deserializes the XML and adds the rebuilt
  * attributes to a data set supplied by the caller. Both directions recurse into sequence items.
- * Private tags are written with only their low element byte plus a private creator string, and on
- * reading each new group-and-creator pair gets a block number of its own.
+ * Private tags are written with only their low element byte plus a private creator string. On
+ * reading, each group numbers its own blocks from 0x10: a creator the group already has keeps its
+ * block, and a new creator takes the first block that neither the data set nor the XML occupies.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     new XmlSerializer(typeof (NativeDicomModel)).Serialize(stream, (object) nativeDicomModel);
   }
 
+  // The data set may already hold attributes. Private attributes from the XML join the block of
+  // their creator if the data set has one, and otherwise go into a free block.
   internal static void ReadDataSet(Stream stream, DicomDataSet dataSet)
   {
     DicomWebConverter.ReadAttributes((new XmlSerializer(typeof (NativeDicomModel)).Deserialize(stream) as NativeDicomModel).Attributes, dataSet);
@@ -148,32 +151,29 @@
     }
   }
 
+  // Parses four hex digits of an eight-digit tag: the group starts at 0 and the element at 4.
+  private static ushort ParseTagPart(string tag, int start)
+  {
+    return ushort.Parse(tag.Substring(start, 4), NumberStyles.AllowHexSpecifier);
+  }
+
   private static void ReadAttributes(List<WebAttribute> attributes, DicomDataSet dataSet)
   {
-    // Maps a group's hex text plus creator string to the block byte assigned to it. The map is
-    // local to each call, so every sequence item starts again at 0x10.
-    Dictionary<string, byte> dictionary = new Dictionary<string, byte>();
-    // Blocks count up across all groups. If two groups each have one creator, they receive 0x10
-    // and 0x11.
-    byte nextBlock = 16;
+    // The map is local to each call, so every sequence item numbers its blocks independently. It
+    // is built before anything is added, so that it knows every block that is already spoken for.
+    PrivateBlockMap privateBlocks = new PrivateBlockMap(dataSet, attributes);
     foreach (WebAttribute attribute in attributes)
     {
-      ushort group = ushort.Parse(attribute.tag.Substring(0, 4), NumberStyles.AllowHexSpecifier);
-      ushort element = ushort.Parse(attribute.tag.Substring(4, 4), NumberStyles.AllowHexSpecifier);
+      ushort group = DicomWebConverter.ParseTagPart(attribute.tag, 0);
+      ushort element = DicomWebConverter.ParseTagPart(attribute.tag, 4);
       string vr = attribute.vr;
       object obj = (object) null;
       if (!string.IsNullOrEmpty(attribute.privateCreator))
       {
-        string key = attribute.tag.Substring(0, 4) + attribute.privateCreator;
-        if (!dictionary.ContainsKey(key))
-        {
-          // The creator is stored as LO at (group, block). Block 0x10 therefore becomes element
-          // 0x0010.
-          dataSet.Add((int) group, (int) nextBlock, "LO", (object) attribute.privateCreator);
-          dictionary[key] = nextBlock++;
-        }
-        // Moves the block into the high byte, so element 0x0005 in block 0x10 becomes 0x1005.
-        element |= (ushort) ((uint) dictionary[key] << 8);
+        int block = privateBlocks.Reserve((int) group, attribute.privateCreator);
+        // Moves the block into the high byte, so element 0x0005 in block 0x10 becomes 0x1005. Any
+        // high byte in the XML tag is dropped, because the creator alone decides the block.
+        element = (ushort) ((block << 8) | ((int) element & 255));
       }
       if (attribute.InlineBinary != null)
       {
@@ -251,4 +251,85 @@
       }
     }
   }
+
+  // Knows which private blocks of one data set are occupied, and by which creator, while the
+  // attributes of an XML document are added to it.
+  private sealed class PrivateBlockMap
+  {
+    private const int FirstBlock = 16;
+    private const int LastBlock = 255;
+
+    private readonly DicomDataSet dataSet;
+    // Group number to block number to creator. The creator is null when the block is in use but
+    // has no creator string; such a block is never handed out and never matched.
+    private readonly Dictionary<int, SortedDictionary<int, string>> groups = new Dictionary<int, SortedDictionary<int, string>>();
+
+    internal PrivateBlockMap(DicomDataSet dataSet, List<WebAttribute> attributes)
+    {
+      this.dataSet = dataSet;
+      foreach (DicomAttribute existing in (IEnumerable<DicomAttribute>) dataSet)
+      {
+        if (!existing.IsPrivate)
+          continue;
+        // Only creator elements have their value read.
+        object value = existing.Element <= LastBlock ? existing.Value : null;
+        this.Claim((int) existing.Group, (int) existing.Element, value == null ? null : value.ToString());
+      }
+      // Private attributes without a privateCreator are added under the tag they state, so their
+      // blocks are claimed too. They come second because they replace what the data set holds.
+      foreach (WebAttribute attribute in attributes)
+      {
+        if (!string.IsNullOrEmpty(attribute.privateCreator))
+          continue;
+        int group = (int) DicomWebConverter.ParseTagPart(attribute.tag, 0);
+        if (group % 2 == 0)
+          continue;
+        int element = (int) DicomWebConverter.ParseTagPart(attribute.tag, 4);
+        this.Claim(group, element, attribute.Values.Count > 0 ? attribute.Values[0].content : null);
+      }
+    }
+
+    // Returns the block of the creator in the group. If it has none yet, the creator is stored as
+    // LO at (group, block) in the first free block, so block 0x10 becomes element 0x0010.
+    internal int Reserve(int group, string creator)
+    {
+      SortedDictionary<int, string> blocks = this.GetBlocks(group);
+      foreach (KeyValuePair<int, string> pair in blocks)
+      {
+        if (pair.Key >= FirstBlock && pair.Value == creator)
+          return pair.Key;
+      }
+      for (int block = FirstBlock; block <= LastBlock; block++)
+      {
+        if (blocks.ContainsKey(block))
+          continue;
+        this.dataSet.Add(group, block, "LO", (object) creator);
+        blocks.Add(block, creator);
+        return block;
+      }
+      throw new InvalidDataException(string.Format("No free private block in group {0:X4} for creator {1}", (object) group, (object) creator));
+    }
+
+    // An element at or below 0xFF is a creator element and names its block. A higher element only
+    // shows that the block in its high byte is in use, and leaves a known creator alone.
+    private void Claim(int group, int element, string creator)
+    {
+      SortedDictionary<int, string> blocks = this.GetBlocks(group);
+      if (element <= LastBlock)
+        blocks[element] = creator;
+      else if (!blocks.ContainsKey(element >> 8))
+        blocks.Add(element >> 8, null);
+    }
+
+    private SortedDictionary<int, string> GetBlocks(int group)
+    {
+      SortedDictionary<int, string> blocks;
+      if (!this.groups.TryGetValue(group, out blocks))
+      {
+        blocks = new SortedDictionary<int, string>();
+        this.groups.Add(group, blocks);
+      }
+      return blocks;
+    }
+  }
 }
